The menu migration M2022022601 spells out the same two update statements over and over, once for each group moved to a tab and once for each batch of buttons moved to a group. The button batches are long chains of "or id =" conditions, which are hard to check. MHO94 appears in two batches, so its final group depends on statement order. Make the assignments short and easy to compare, with each button assigned once. A completed run must leave every group and button where it lands today, although a run that fails midway may leave MHO94 in its old group rather than in MHO9.

The part of Execute that reassigns groups and buttons is really a small table of facts: this group belongs to that tab, these buttons belong to that group. Today each fact is wrapped in a full SQL string. Five statements differ only in a group id and a tab id, and six differ only in a group id and a list of button ids. The repeated text hides the values that matter, and those values look alike: MHO7, MHO8, MHO9 and MHO10 are used both as group ids and as tab ids.

The button statements are the worst of it. The one for group MHO7 joins twelve ids with "or id =", so anyone checking it has to pick the ids out of a very long line. MHO94 shows what that costs. It is listed for group MHO9 and again for group MHO13, and a comment has to explain that the later statement wins. The first assignment has no lasting effect, yet it makes the order of two otherwise independent statements significant.

I want two private static helpers, AssignGroupToTab and AssignButtonsToGroup, each holding one statement. The calls then carry only ids, and the method names say which kind of id is which. The button helper takes a params array, so a batch reads as a plain list. For the SQL I use Dapper parameters, including its support for a sequence after "in", which the library already provides. Joining the ids into a string with quotes and commas would also work, but it would bring back the text assembly I am trying to get rid of. A dictionary with a loop would be another option, but it would separate the group moves from the comment that explains the MHO10 and MHO11 pair, and separate statements keep the sequence obvious.

Two examples show the effect. For group MHO11, the present line sends an update that sets UiMenuTabId to the literal MHO10 where id is MHO11; the new call passes "MHO11" and "MHO10" and sends the same update with those two values as parameters, so the group still ends in tab MHO10. For button MHO94, the present lines set UiMenuGroupId to MHO9 first and to MHO13 afterwards. With the new lines MHO94 appears only in the MHO13 batch, so it is written once and ends in MHO13 as before. The comment about the later statement winning no longer describes anything, so it goes as well.

That is also the one place where a difference can be seen. If the run stops after the MHO9 batch but before the MHO13 batch, MHO94 now still has its earlier group instead of MHO9. I accept that, because MHO9 was never its intended destination, and a stopped run is incomplete either way. Since the catch block wraps the calls, a failure inside a helper still surfaces as the same kind of "Migration Error" exception with the inner message appended. I keep the order of the batches, and the group moves stay ahead of the insert of group MHO13.

The parameters deserve a thought. Dapper sends strings as Unicode text by default, while the present literals are not Unicode. If the id columns are varchar, which I would have to check in the schema, SQL Server converts for the comparison, and these plain ASCII ids still match the same rows. The batch for MHO11 has a single id, MHO81, and the list expansion copes with one element just as it does with twelve.

A useful test would run the migration against a database seeded with the groups and buttons named here and compare the final UiMenuTabId and UiMenuGroupId values. It should pin MHO94 in MHO13, MHO81 in MHO11, all twelve buttons in MHO7, and group MHO11 in tab MHO10 alongside group MHO10 in tab MHO8. It should also include a button that no batch names and confirm that its group is untouched, which guards the where clause in the shared statement.

@@ -31,26 +31,26 @@
                     conn.Execute("Insert into UIMenuTabs values('MHO10','tabInventory','Inventory',7,10,'MHO','','',1)");
 
                     // New Grps
-                    conn.Execute("Update UIMenuGroups set UiMenuTabId = 'MHO8' where id = 'MHO10'");
+                    AssignGroupToTab(conn, "MHO10", "MHO8");
                     // Group ids and tab ids are separate keys: group MHO11 goes to tab MHO10,
                     // while group MHO10 above went to tab MHO8.
-                    conn.Execute("Update UIMenuGroups set UiMenuTabId = 'MHO10' where id = 'MHO11'");
-                    conn.Execute("Update UIMenuGroups set UiMenuTabId = 'MHO7' where id = 'MHO7'");
-                    conn.Execute("Update UIMenuGroups set UiMenuTabId = 'MHO9' where id = 'MHO8'");
-                    conn.Execute("Update UIMenuGroups set UiMenuTabId = 'MHO8' where id = 'MHO9'");
+                    AssignGroupToTab(conn, "MHO11", "MHO10");
+                    AssignGroupToTab(conn, "MHO7", "MHO7");
+                    AssignGroupToTab(conn, "MHO8", "MHO9");
+                    AssignGroupToTab(conn, "MHO9", "MHO8");
                     // New group MHO13 sits in tab MHO8, which then holds groups MHO10, MHO9 and
                     // MHO13.
                     conn.Execute("Insert into UIMenuGroups values('MHO13','grpOther','Other','MHO8',4,13,'MHO','','',1)");
 
                     // Buttons
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO7' where id = 'MHO118' or id = 'MHO34' or id = 'MHO103' or id = 'MHO58' or id = 'MHO80' or id = 'MHO105' or id = 'MHO74' or id = 'MHO130' or id = 'MHO132'  or id = 'MHO126' or id = 'MHO106' or id = 'MHO88' ");
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO8' where id = 'MHO97' or id = 'MHO98' or id = 'MHO117' or id = 'MHO129'");
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO11' where id = 'MHO81' ");
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO9' where id = 'MHO87' or id = 'MHO100' or id = 'MHO102' or id = 'MHO96' or id = 'MHO107' or id = 'MHO119' or id = 'MHO113' or id = 'MHO94'");
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO10' where id = 'MHO101' or id = 'MHO95' or id = 'MHO45' or id = 'MHO46'");
-                    // MHO94 is also in the MHO9 update above, but this later statement wins, so it
-                    // ends in group MHO13.
-                    conn.Execute("update [MenuButtons] set UiMenuGroupId = 'MHO13' where id = 'MHO78' or id = 'MHO79' or id='MHO94' or id = 'MHO123' or id = 'MHO63'");
+                    AssignButtonsToGroup(conn, "MHO7",
+                        "MHO118", "MHO34", "MHO103", "MHO58", "MHO80", "MHO105",
+                        "MHO74", "MHO130", "MHO132", "MHO126", "MHO106", "MHO88");
+                    AssignButtonsToGroup(conn, "MHO8", "MHO97", "MHO98", "MHO117", "MHO129");
+                    AssignButtonsToGroup(conn, "MHO11", "MHO81");
+                    AssignButtonsToGroup(conn, "MHO9", "MHO87", "MHO100", "MHO102", "MHO96", "MHO107", "MHO119", "MHO113");
+                    AssignButtonsToGroup(conn, "MHO10", "MHO101", "MHO95", "MHO45", "MHO46");
+                    AssignButtonsToGroup(conn, "MHO13", "MHO78", "MHO79", "MHO94", "MHO123", "MHO63");
                     conn.Execute("Update MenuButtons set [DisplayClause] = 'LedgersName as Ledger, LedgerGroupsName as Ledger Group , ItemsName as Item ,ItemsVariant as Variant, ItemGroupsName as Item Group' where id = 'MHO61'");
 
                     conn.Execute("Update OblazoMigrations set  Upto = " + GetType().Name.Replace("M", "")); 
@@ -61,5 +61,18 @@
                 throw new Exception("Migration Error " + GetType().Name + " : " + e.Message);
             }
         }
+
+        private static void AssignGroupToTab(IDbConnection conn, string groupId, string tabId)
+        {
+            conn.Execute("Update UIMenuGroups set UiMenuTabId = @tabId where id = @groupId",
+                new { tabId, groupId });
+        }
+
+        // Dapper expands buttonIds into a bracketed list with one parameter per id.
+        private static void AssignButtonsToGroup(IDbConnection conn, string groupId, params string[] buttonIds)
+        {
+            conn.Execute("Update [MenuButtons] set UiMenuGroupId = @groupId where id in @buttonIds",
+                new { groupId, buttonIds });
+        }
     }
 }
